The plain WebSocket server test only ever connects one client, so nothing checks that the client id attached to a queued telegram actually tells senders apart. Replies are routed by that id. If two connections got the same id, or the id did not follow the connection, replies could go to the wrong client and the suite would still pass. Please add coverage for two clients connected to the same server at once: each telegram should arrive with its own client id, and a reply sent to each id should be received. The existing single-client checks must stay as strict as they are.

The existing test swaps `PrintContainer.Container` for a container holding only the queue-backed `QueueOnly` service. It starts a server on port 19115, connects one client and sends a telegram. It waits until the queue is not empty, dequeues the context and uses `context.ClientId` to send a reply. It also sends an empty telegram. Both answers are confirmed through new "Received :" lines in the Info log. With one connection any non-empty id would do, so the test never shows that the id separates connections.

The gap is multi-client routing. `server.Send(clientId, ...)` is the only way the server addresses a client, and the print pipeline probably uses the id in the same way when it answers. A second test with two live clients pins down three things. Each connection's telegram reaches the queue with the right text. The two ids differ. A reply sent to each id shows up in the log.

Both tests need to wait for a telegram and take it off the queue, and the new one does it twice. I want a small private helper that calls `WaitFor` on the queue not being empty, asserts that `TryDequeue` succeeded and returns the context. The existing test currently ignores the result of `TryDequeue`. Routing it through the helper only tightens it: a failed dequeue becomes an assertion failure instead of a null dereference. No check is dropped or loosened. I'm choosing a helper over copying the wait-and-dequeue pair three times, because an unchecked `TryDequeue` is exactly what would get copied along.

I considered pulling the container swap into a helper as well. That needs the static type of `PrintContainer.Container`, which is probably an Autofac `IContainer` but isn't certain from here. So the new test repeats the four setup lines with `var saved`, just as the existing one does, and restores the container in `finally`.

Ordering matters. If both clients sent first and I drained the queue afterwards, I could not tell which context belongs to which client, because arrival order across two sockets is not fixed. So the test sends from the first client, takes one telegram, then sends from the second and takes the next. Under this order the first dequeued context is known to come from `first`. Both clients send the same `GET_Version` telegram the existing test uses, because I know the server queues that one verbatim. What separates them is the id, which is the point of the test.

Here is what the new test expects. If the server gives two connections the ids "a" and "b", then `Assert.NotEqual` passes. `server.Send("a", "reply first <marker>", null)` and `server.Send("b", "reply second <marker>", null)` should each produce their own "Received :reply first <marker>" and "Received :reply second <marker>" line after the recorded log length. If the server reused one id for both connections, `NotEqual` fails right away. That matters because the log cannot show which client wrote a line, so the log checks alone would miss the bug.

The new test uses port 19116. Tests in one xUnit class probably run one after another, so the global container swap does not race. Still, a fresh port keeps the second server from colliding with a listener the first test may not have fully released. The `finally` block closes both clients before stopping the server and restores the saved container, so later tests get the real services back. After the replies the test also asserts that the queue is empty, which confirms that nothing beyond the two telegrams was enqueued.

The header comment at the top of the file describes only the single-client test. I'll extend it with a sentence about the two-client case and its port so that it stays accurate.

@@ -3,8 +3,9 @@
  * swaps the global PrintContainer for one holding only a queue-backed print service, connects a
  * client to a server on port 19115 and sends a telegram. It then expects the telegram in the queue
  * with the sender's client id, and uses that id to send a reply. Receipt of the reply and of the
- * answer to an empty telegram is confirmed through new Info log lines. The original container is
- * restored afterwards.
+ * answer to an empty telegram is confirmed through new Info log lines. A second test connects two
+ * clients to a server on port 19116 and expects each telegram to carry its own client id and a reply
+ * sent to each id to arrive. The original container is restored afterwards.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,16 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Waits until the print queue holds a telegram and takes the oldest one off it.
+        /// </summary>
+        private static TelegramContext TakeTelegram(QueueOnly queue)
+        {
+            WaitFor(() => !queue.PrintQueue.IsEmpty);
+            Assert.True(queue.PrintQueue.TryDequeue(out var context));
+            return context;
+        }
+
         [Fact]
         public void TelegramsReachThePrintQueueAndRepliesReachTheClient()
         {
@@ -65,8 +76,7 @@
                 Assert.True(client.IsAlive);
 
                 client.Send("{\"orderType\":\"GET_Version\"}");
-                WaitFor(() => !queue.PrintQueue.IsEmpty);
-                queue.PrintQueue.TryDequeue(out var context);
+                var context = TakeTelegram(queue);
                 Assert.Equal("{\"orderType\":\"GET_Version\"}", context.Telegram);
 
                 var marker = Guid.NewGuid().ToString("N");
@@ -86,5 +96,50 @@
                 PrintContainer.Container = saved;
             }
         }
+
+        [Fact]
+        public void EachClientGetsItsOwnIdAndItsOwnReply()
+        {
+            var saved = PrintContainer.Container;
+            var queue = new QueueOnly();
+            var builder = new ContainerBuilder();
+            builder.RegisterInstance(queue).As<IPrintWrapperService>();
+            PrintContainer.Container = builder.Build();
+            var logged = LoggingTests.ReadLog("Info").Length;
+            var server = new InSecureWebSocketSharpServer("ws://127.0.0.1:19116");
+            var first = new InSecureWebSocketSharpClient("ws://127.0.0.1:19116");
+            var second = new InSecureWebSocketSharpClient("ws://127.0.0.1:19116");
+            try
+            {
+                server.StartAsync().Wait();
+                first.ConnectAsync().Wait();
+                second.ConnectAsync().Wait();
+                Assert.True(first.IsAlive);
+                Assert.True(second.IsAlive);
+
+                // Each telegram is taken before the next is sent, so the order of the contexts is known.
+                first.Send("{\"orderType\":\"GET_Version\"}");
+                var fromFirst = TakeTelegram(queue);
+                second.Send("{\"orderType\":\"GET_Version\"}");
+                var fromSecond = TakeTelegram(queue);
+                Assert.Equal("{\"orderType\":\"GET_Version\"}", fromFirst.Telegram);
+                Assert.Equal("{\"orderType\":\"GET_Version\"}", fromSecond.Telegram);
+                Assert.NotEqual(fromFirst.ClientId, fromSecond.ClientId);
+
+                var marker = Guid.NewGuid().ToString("N");
+                server.Send(fromFirst.ClientId, "reply first " + marker, null).Wait();
+                server.Send(fromSecond.ClientId, "reply second " + marker, null).Wait();
+                WaitFor(() => LoggingTests.ReadLog("Info", logged).Contains("Received :reply first " + marker));
+                WaitFor(() => LoggingTests.ReadLog("Info", logged).Contains("Received :reply second " + marker));
+                Assert.True(queue.PrintQueue.IsEmpty);
+            }
+            finally
+            {
+                second.CloseAsync().Wait();
+                first.CloseAsync().Wait();
+                server.StopAsync().Wait();
+                PrintContainer.Container = saved;
+            }
+        }
     }
 }
